Every run of the installer action writes its log under a new, unique file name and nothing ever clears the earlier ones. On machines where it runs often, the temp folder or working directory keeps filling with old logs. Let the program say how many runs' logs should stay in the log directory, counting the current run, and clear the oldest ones beyond that when logging is set up. A run's rolled-over files belong with it. Other files must be left alone, cleanup trouble must not stop logging, and without a limit every log stays.

The log name is built from a fixed start, a local timestamp to the second and a random suffix, and a path that already exists is refused rather than reused. Each process that configures logging therefore leaves at least one new file behind. The directory is either the current directory or the user's temporary folder, and neither can be relied on to be emptied.

There is already a size limit, but it works on a different axis. The comment at the file filter says the file rolls at 12582912 bytes and keeps at most two files. That bounds a single run, because the rolling is tied to that run's unique name. The next run has another name and starts afresh, so the total across runs has no bound. I want that comment to say which limit is which, since the two are easy to confuse.

I could get a bound by dropping the timestamp and suffix and letting all runs share one rolling file. That would mix runs together and lose the main benefit of the current naming, which is that one file tells the story of one run. It would also break anyone who looks logs up by their present names. Keeping the names and removing whole old runs is the smaller step.

The limit could count files, days or runs. Counting files is awkward because one run may own two, so a file limit could keep half a run. An age limit does little on a test machine that runs the action many times a day. Counting runs gives a number that is easy to explain, and I include the current run in it, so a limit of 1 means only the log being written now.

The setting follows the shape of SetLogPathName: a static method, SetMaxRunCount, stores a value that Configure reads later. The default is zero, and zero or less means no limit. Program calls SetLogPathName and then Configure without any limit, so it keeps every file as it does today until it chooses otherwise. I prefer that to a built-in limit, because deleting logs somebody expects to find should be a deliberate choice.

To recognise a run I match the fixed start, fourteen digits, an underscore and everything up to the first dot. That matched text is the run name, and files are grouped by it. The rolling appender probably adds a number after the .log ending, but stopping at the first dot gives the same run name if the number goes before the ending instead. The fixed start becomes a constant, so the code that builds the name and the code that recognises it cannot drift apart.

Take a directory holding InstallerCustomAction_20240105090000_1A2B.log, InstallerCustomAction_20240106090000_3C4D.log with a rolled InstallerCustomAction_20240106090000_3C4D.log.1, and InstallerCustomAction_20240107090000_5E6F.log. A new run creates InstallerCustomAction_20240108090000_7A8B.log. Today all five files remain. With a limit of 3, the current run plus 5E6F and 3C4D stay, the latter with both its files, and only the 1A2B file goes. With a limit of 1, only the 7A8B file is left.

The shape check matters because the log directory is shared with other things. A file called InstallerCustomAction_notes.log fits the wildcard used for listing, but it has no fourteen digits, so its run name comes out empty and it is passed over. It neither gets deleted nor uses up a place in the count.

Since the timestamp comes right after the fixed start, sorting run names in descending order puts the newest first without asking the file system for dates. The time is local, so a clock change can misplace runs that lie within that shift, and two runs in the same second are ordered by their random suffix. Both are acceptable for housekeeping. What is not acceptable is losing the current log because the clock was set back, so the current run is taken out of the list explicitly and the limit minus one is applied to the rest.

Cleanup belongs after the new file has been created successfully and before the appenders are built. If creation fails, Configure returns early and nothing old is touched, which is right: when a run cannot log, the older logs are the only evidence left. Running it before the appenders exist also means it cannot write to the log itself, so it stays silent, in the same way that a failed creation is silent now.

Failures have to stay harmless. If the directory cannot be listed, the method gives up and Configure carries on. Each deletion has its own catch, so one file that is open elsewhere or denied does not protect the others, and it is tried again on the next run that has a limit. One thing still has to be checked: whether a second process running at the same moment holds its log open in a way that blocks deletion. The inter-process lock probably does so once the appender has opened the file, but there is a short gap after creation. Only a very low limit would reach so recent a run, so I would advise callers against 1 when several processes overlap.

A test should use a scratch working directory with prepared file names. It should pin down that no limit leaves everything in place, that a limit of 3 keeps exactly the runs from the example, and that a rolled file goes or stays together with its run. It should also cover the notes file surviving, the current log surviving when an existing name carries a later timestamp, and a locked old file neither throwing nor preventing another old file from being removed. The name of the new log should still have the same start, timestamp, suffix and ending.

@@ -3,7 +3,9 @@
  * debug-output appender. SetLogPathName must run before Configure, because Configure reads the
  * directory it stores. GetLogFileName builds a unique file path in that directory, and
  * CreateLogFileWithACL creates the empty file. If either step fails, Configure returns without
- * registering any appenders, so later log calls write no file.
+ * registering any appenders, so later log calls write no file. SetMaxRunCount, when used, must
+ * also run before Configure; it limits how many runs leave their files in the directory. Without
+ * it the files of every run stay.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.Logger.Appender;
@@ -11,9 +13,11 @@
 using Torritix.Obviria.Logger.Layout;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace InstallerCustomAction
 {
@@ -53,6 +57,24 @@
         /// </summary>
         private static string LogPathName;
 
+        /// <summary>
+        /// Start of every log file name, shared by the code that builds names and the code that
+        /// recognises the files of earlier runs.
+        /// </summary>
+        private const string LogFileNamePrefix = "InstallerCustomAction_";
+
+        /// <summary>
+        /// Matches the part of a log file name that all files of one run have in common: prefix,
+        /// timestamp and random suffix, up to the first dot.
+        /// </summary>
+        private static readonly Regex _RunNamePattern = new Regex($"^{LogFileNamePrefix}[0-9]{{14}}_[^.]*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Number of runs whose log files are kept, the current run included. Zero or less keeps
+        /// the files of every run.
+        /// </summary>
+        private static int MaxRunCount = 0;
+
         private static string GetLogFileName(string logPathName)
         {
             if (string.IsNullOrWhiteSpace(logPathName)) { return string.Empty; }
@@ -63,7 +85,7 @@
             string tempFileRandomName = Path.GetFileNameWithoutExtension(Path.GetTempFileName().Replace("tmp", ""));
             // Yields e.g. InstallerCustomAction_yyyyMMddHHmmss_XXXX.log, with the timestamp in
             // local time to the second.
-            var logPath = Path.Combine(logPathName, $"InstallerCustomAction_{DateTime.Now.ToString("yyyyMMddHHmmss")}_{tempFileRandomName}.log");
+            var logPath = Path.Combine(logPathName, $"{LogFileNamePrefix}{DateTime.Now.ToString("yyyyMMddHHmmss")}_{tempFileRandomName}.log");
             // An existing file is never reused; the empty result stops Configure.
             if (File.Exists(logPath)) { return string.Empty; }
             return logPath;
@@ -107,6 +129,54 @@
             LogPathName = logInWorkingDirectory ? Directory.GetCurrentDirectory() : Path.GetTempPath();
         }
 
+        /// <summary>
+        /// Limits how many runs leave their log files in the log directory. Configure removes the
+        /// files of the oldest runs beyond the limit.
+        /// </summary>
+        /// <param name="maxRunCount">Runs to keep, the current one included; zero or less keeps all</param>
+        public static void SetMaxRunCount(int maxRunCount)
+        {
+            MaxRunCount = maxRunCount;
+        }
+
+        private static void DeleteOldLogFiles(string logFileName)
+        {
+            if (MaxRunCount <= 0) { return; }
+
+            string currentRun = _RunNamePattern.Match(Path.GetFileName(logFileName)).Value;
+            string[] oldFiles;
+            try
+            {
+                // Files without a run name are not ours and are passed over. The timestamp leads
+                // the run name, so descending name order puts the newest run first. The current
+                // run is always kept and takes one place of the limit.
+                oldFiles = Directory.GetFiles(LogPathName, $"{LogFileNamePrefix}*.log*")
+                    .GroupBy(file => _RunNamePattern.Match(Path.GetFileName(file)).Value, StringComparer.OrdinalIgnoreCase)
+                    .Where(run => run.Key.Length > 0 && !string.Equals(run.Key, currentRun, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(run => run.Key, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxRunCount - 1)
+                    .SelectMany(run => run)
+                    .ToArray();
+            }
+            catch
+            {
+                // A directory that cannot be listed keeps its old files; logging goes on.
+                return;
+            }
+
+            foreach (string oldFile in oldFiles)
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch
+                {
+                    // A file that is in use or denied stays until a later run can remove it.
+                }
+            }
+        }
+
         public static void Configure<T>()
         {
             string logFileName = GetLogFileName(LogPathName);
@@ -114,6 +184,9 @@
             {
                 return;
             }
+
+            // Only a run that has its own log file clears those of earlier runs.
+            DeleteOldLogFiles(logFileName);
 
             Assembly assembly = typeof(T).Assembly;
             var appenders = new LogAppender[]
@@ -147,8 +220,9 @@
                             new LevelRangeFilter
                             {
                                 // The file takes Info through Fatal and rolls by size at 12582912
-                                // bytes (12 MiB), keeping at most two files. It is shared between
-                                // processes through an inter-process lock.
+                                // bytes (12 MiB), keeping at most two files for this run; the files
+                                // of earlier runs are limited by MaxRunCount instead. It is shared
+                                // between processes through an inter-process lock.
                                 LogLevelMax = LogLevel.Fatal,
                                 LogLevelMin = LogLevel.Info
                             }
